Asking for a match analysis and then moving to another tab ends badly: when the analysis finishes, its report takes over whatever page is open, such as a chat. If the user has switched to the site view, the report loads out of sight and is probably gone on return. A finished report should leave other pages alone and appear once the user comes back to the tab that asked for it.

DemoAsync awaits the premium check, the player lookup and the whole demo analysis, then calls ShowReport with the rendered HTML unconditionally. Nothing there asks what the user is looking at by then. A demo takes a while, and the user is free to change tabs meanwhile, so the report lands on top of whichever page is open. MainForm is already careful about this with a report of its own, since it calls ShowReport only when its current tab is "analysis"; the job started from the page has no such care.

There is a second form of the same problem. When the user goes to the site view, the pages view is only hidden through SetActive and _tab keeps its value, so comparing tabs alone would call that "still here". The report would load into the hidden view, and returning would most likely go through ShowPage and GoAsync. ShowReport probably clears _shown, so GoAsync would then navigate to the normal page and the report would be lost unseen. I therefore need both facts: which tab asked, and whether the pages are on screen. I record the latter in a field set by SetActive instead of reading View.Visible, because a control also reports itself invisible when its window is hidden, and a window coming back from that state does not necessarily pass through ShowPage.

I take the asking tab at the very start of DemoAsync, before the premium check is awaited, since the user can already move during that wait. At the end, if the pages are active and _tab is still that tab, the report is shown at once. Otherwise it is kept together with the tab name, and GoAsync shows it instead of loading the page when that tab is opened with an empty query. The empty query matters because a request for a particular person or team must still reach its own page. Reusing _pendingHtml is tempting, but it belongs to a view that has not started and carries no tab, so it cannot express this wait.

Take a demo asked for on "analysis" with the user on "chat" when it finishes. Under the present lines the chat is replaced by the report. Under the new ones the chat stays, the pair of "analysis" and the HTML is kept, and ShowPage("analysis") leads to the report. If the user never leaves, _tab is "analysis", the pages are active, and the report appears immediately as it does now.

The kept report is cleared before it is shown, so opening the tab once more leads to the ordinary page and the user is not stuck on the report. If a second job finishes while one is waiting, the newer report takes its place. A test should pin down four cases: staying on the tab, finishing while on another tab, finishing while the pages are hidden, and opening the tab twice afterwards. I still have to check that MainForm calls ShowPage on every return from the site view, because delivery rests on that.

@@ -30,6 +30,10 @@
     private string? _shown;
     /// <summary>A report that arrived before the view was started, shown once it is.</summary>
     private string? _pendingHtml;
+    /// <summary>A report finished while the user was elsewhere, and the tab that asked for it; shown when that tab is opened.</summary>
+    private (string Tab, string Html)? _finished;
+    /// <summary>The pages are on screen (false: the site view is).</summary>
+    private bool _active;
     private int _jobs;
     /// <summary>The last "settings" message, sent again to each newly loaded page.</summary>
     private string? _settings;
@@ -89,6 +93,13 @@
             if (tab != _tab) return; // meanwhile another tab was chosen
             (tab, query) = ("premium", "");
         }
+        // A report waiting for this tab comes first; opening the tab once more loads its page.
+        if (_finished is { } done && done.Tab == tab && query == "")
+        {
+            _finished = null;
+            ShowReport(done.Html);
+            return;
+        }
         var address = $"{Server}/app/{tab}{query}";
         if (address == _shown || View.CoreWebView2 is not { } core) return;
         _shown = address;
@@ -97,6 +108,7 @@
 
     public void SetActive(bool active)
     {
+        _active = active;
         View.Visible = active;
         if (active) View.BringToFront();
     }
@@ -224,10 +236,12 @@
 
     /// <summary>
     /// Premium işi: premium yoksa premium sekmesine gidilir. Otherwise the match's demo is analysed
-    /// with its progress sent to the page, and the report replaces the page.
+    /// with its progress sent to the page, and the report replaces the page. If the user has gone
+    /// elsewhere by then, the report waits until the tab that asked for it is opened again.
     /// </summary>
     private async Task DemoAsync(string matchId, string? nick)
     {
+        var from = _tab; // taken before the first await: the user may change tabs at any time
         if (!(PremiumCheck != null && await PremiumCheck()))
         {
             AppCommand?.Invoke("appAction", new JsonObject { ["action"] = "goTab", ["tab"] = "premium" });
@@ -236,6 +250,8 @@
         using var api = Api();
         var player = await api.GetPlayerAsync(nick) ?? throw new InvalidOperationException("Oyuncu bulunamadı.");
         var report = await AnalysisService.AnalyzeDemoAsync(api, player, matchId, new Progress<double>(p => Post(new { type = "progress", value = p })), CancellationToken.None);
-        ShowReport(ReportHtml.Render(report));
+        var html = ReportHtml.Render(report);
+        if (_active && _tab == from) ShowReport(html);
+        else _finished = (from, html);
     }
 }
